The automatic terraforming selection always returns the first change its fixed checks arrive at, and a caller has no way to say that a particular gas must be left alone. If a player wants to keep a greenhouse gas, or cannot supply one, the same gas is chosen every time and no other step is considered.

Callers should be able to pass gas ids that are off limits. Such gases still count toward the measured atmosphere, but are never chosen for adding or removing; the next suitable change is chosen, or none. Existing calls must keep their results.

The selection is a chain of fixed checks, and each one returns as soon as its condition holds. A dangerous gas goes first, then the breathable gas is brought between MinOxygen and MaxOxygen, then the temperature, then the share of the breathable gas, then HydroExtent. The method takes gases, a species and an environment, and none of those arguments says that a gas is off limits.

That matters because the method returns one answer and no alternatives. On a body below MinTemperature with no dangerous gas and the breathable gas in range, the answer is always to add gas id 20. If the caller cannot or does not want to do that, asking again with the same inputs gives the same answer, and the low HydroExtent further down the chain is never reached. A caller could discard the result, but it could not learn what the next best step is without repeating these rules itself.

So the exclusion belongs inside the selection. Removing locked gases from the list before the call looks tempting, but it distorts the measurements: the total pressure is computed from that same list, and the breathable pressure is summed from it. Dropping a locked breathable gas would make the air look empty and would provoke exactly the addition the caller wants to prevent. A locked gas has to be measured as usual and only be barred as a target.

I add a trailing optional parameter, lockedGasIds, of type ReadOnlySpan<int> with default as its value. The terraform execution system calls the method with just the gases, species and environment, so it still compiles and passes an empty span. An empty span contains nothing, so every lock test is false and every check behaves as it does today. A span also spares me a null case, and a caller can hand over a plain int array. The list of locked gases should be short, so a linear Contains is fine.

Within the loop, one isLocked value per gas serves both candidates. A locked gas no longer competes for the weakest greenhouse gas or for the dangerous gas, so the next weakest unlocked one can win. This is better than testing the winner after the loop, because then a locked weakest gas would hide an unlocked runner-up that is perfectly usable. The tie rule stays: the strict comparison still keeps the earlier entry.

The hot case needs more care. Today, when no greenhouse candidate exists, the method falls back on removing gas id 20. If I only skip locked gases, an atmosphere whose greenhouse gases are all locked looks the same as one with none, and the fallback would ask to remove gas 20 even though it is probably not there. That useless answer would also block the later checks. I therefore record whether a locked greenhouse gas was met, and use the fallback only when none was. The fallback itself must also respect a lock on gas 20.

Take a hot body with breathable gas at 0.2 atm out of a 1.0 atm total, within the species' oxygen range, no dangerous gas, HydroExtent 50, and two greenhouse gases: id 12 at 0.02 atm and id 15 at 0.05 atm. The present lines return removal of gas 12 with target 0.0. With 12 locked, the new lines return removal of gas 15. With both locked, greenhouseGasId stays 0, the fallback is withheld, the breathable share of 0.2 is not above 0.3, HydroExtent is not below 20, and the result is TerraformSelection.None. Without locks the answer is still gas 12.

For a cold body, assume a temperature of 250 against a MinTemperature of 280, with breathable pressure in range, no dangerous gas, a breathable share of 0.2 and HydroExtent 10. Today the answer is to add gas 20. With 20 locked, the cold check is passed over and the method reaches the last check, returning addition of gas 5 with target 0.0. If 5 is locked as well, the result is None.

The breathable gas needs one lock test for both directions, since adding up to MinOxygen and removing down to MaxOxygen concern the same id. When it is locked, the method moves on to temperature instead of stopping. This can leave the body outside the oxygen range, and I think that is the right reading of a lock: the caller has taken that gas out of the system's hands, and other improvements are still worth making. It also means that None no longer implies a suitable body once locks are used, which the comment on the method should state.

The ids 20, 7 and 5 stand as bare numbers in the returned selections. Each now has to appear in a lock test as well as in the result, and a mismatch between the two would be silent. I give them private constants, WarmingGasId, DilutionGasId and HydroGasId, named after the checks that use them. The values do not change, and the remarks that speak of a bare id are reworded to fit.

The order of the checks stays, and so do the target levels: MinOxygen and MaxOxygen for the breathable gas, 0.0 elsewhere. I do not look for a substitute warming gas when 20 is locked. The present rule knows only that one id for warming, and choosing another would be a new climate rule, not an exclusion. The same reasoning holds for the diluting gas and for the HydroExtent check.

Tests should pin the calls without locks first, one per check, so that the default is shown to be neutral. After that come the runner-up greenhouse gas, all greenhouse gases locked, and a hot body with no greenhouse gas and 20 locked. A locked dangerous gas should yield to the next candidate. A locked breathable gas should still count in the 0.3 share, so that a share of 0.4 leads to adding gas 7 when the temperature is fine. Whether the execution system should later pass a player's choices is a separate matter and still has to be decided there.

@@ -2,7 +2,8 @@
  * Picks one atmosphere change that brings a body's gases and climate toward a species' tolerances.
  * Frozen gases are skipped. One pass over the gases totals the breathable pressure and finds the
  * weakest dangerous gas and the weakest greenhouse gas. Fixed-priority checks then return the
- * first change that applies, or TerraformSelection.None.
+ * first change that applies, or TerraformSelection.None. Gases locked by the caller still count
+ * toward the pressures, but they are never picked as the gas to add or remove.
  */
 using Torlavan4X.Core.Components;
 using Torlavan4X.Core.Features.Economy.Components;
@@ -13,10 +14,19 @@
 
 internal static class AutoTerraformSystem
 {
+    // Gases that the climate, dilution and hydrosphere checks pick by fixed id.
+    private const int WarmingGasId = 20;
+    private const int DilutionGasId = 7;
+    private const int HydroGasId = 5;
+
+    // lockedGasIds holds the gases that must be left alone. A check that would pick a locked gas
+    // is passed over and the next one is tried, so with locks a result of TerraformSelection.None
+    // can also mean that only locked gases could help. By default nothing is locked.
     public static TerraformSelection SelectNextTarget(
         IReadOnlyList<GasEntry> gases,
         in SpeciesComponent species,
-        in BodyEnvironmentComponent environment)
+        in BodyEnvironmentComponent environment,
+        ReadOnlySpan<int> lockedGasIds = default)
     {
         double totalPressure = AtmosphereRules.ComputeTotalPressure(gases);
         double breathablePressure = 0.0;
@@ -26,6 +36,8 @@
         double dangerousPressure = double.MaxValue;
         int greenhouseGasId = 0;
         double greenhousePressure = double.MaxValue;
+        // Tells "every greenhouse gas is locked" apart from "there is no greenhouse gas".
+        bool lockedGreenhousePresent = false;
 
         for (int i = 0; i < gases.Count; i++)
         {
@@ -41,17 +53,23 @@
             }
 
             GasType gasType = GasCatalog.GetById(gas.GasId);
-            // Among greenhouse gases, the one with the lowest partial pressure is kept. The strict
-            // comparison keeps the earlier entry when two are tied.
-            if (gasType.IsGreenhouse && gas.PartialPressureAtm < greenhousePressure)
+            bool isLocked = lockedGasIds.Contains(gas.GasId);
+            // Among unlocked greenhouse gases, the one with the lowest partial pressure is kept. The
+            // strict comparison keeps the earlier entry when two are tied.
+            if (gasType.IsGreenhouse && isLocked)
+            {
+                lockedGreenhousePresent = true;
+            }
+            else if (gasType.IsGreenhouse && gas.PartialPressureAtm < greenhousePressure)
             {
                 greenhouseGasId = gas.GasId;
                 greenhousePressure = gas.PartialPressureAtm;
             }
 
-            // The breathable gas is never flagged as dangerous. The positive total guards the
-            // division below.
+            // The breathable gas and locked gases are never flagged as dangerous. The positive total
+            // guards the division below.
             if (gas.GasId != species.BreathableGasId
+                && !isLocked
                 && gasType.DangerousLevel > 0
                 && totalPressure > 0.0)
             {
@@ -74,39 +92,47 @@
         }
 
         // Only the breathable adjustments carry a target level: MinOxygen when adding, MaxOxygen
-        // when removing.
-        if (breathablePressure < species.MinOxygen)
+        // when removing. Neither applies while the breathable gas is locked.
+        bool breathableLocked = lockedGasIds.Contains(species.BreathableGasId);
+        if (!breathableLocked && breathablePressure < species.MinOxygen)
         {
             return new TerraformSelection(species.BreathableGasId, TerraformMode.Add, species.MinOxygen);
         }
 
-        if (breathablePressure > species.MaxOxygen)
+        if (!breathableLocked && breathablePressure > species.MaxOxygen)
         {
             return new TerraformSelection(species.BreathableGasId, TerraformMode.Remove, species.MaxOxygen);
         }
 
-        if (environment.SurfaceTemperature < species.MinTemperature)
+        if (environment.SurfaceTemperature < species.MinTemperature
+            && !lockedGasIds.Contains(WarmingGasId))
         {
-            return new TerraformSelection(20, TerraformMode.Add, 0.0);
+            return new TerraformSelection(WarmingGasId, TerraformMode.Add, 0.0);
         }
 
         if (environment.SurfaceTemperature > species.MaxTemperature)
         {
-            // If no greenhouse gas is present, gas id 20 is removed instead.
-            int gasId = greenhouseGasId > 0 ? greenhouseGasId : 20;
-            return new TerraformSelection(gasId, TerraformMode.Remove, 0.0);
+            // If no greenhouse gas is present, the warming gas is removed instead. When all the
+            // greenhouse gases present are locked, the id stays 0 and the later checks follow.
+            int gasId = greenhouseGasId > 0 || lockedGreenhousePresent ? greenhouseGasId : WarmingGasId;
+            if (gasId > 0 && !lockedGasIds.Contains(gasId))
+            {
+                return new TerraformSelection(gasId, TerraformMode.Remove, 0.0);
+            }
         }
 
-        // When the breathable gas is more than 30% of the total pressure, gas id 7 is added. For
-        // example, 0.4 atm out of 1.0 atm qualifies.
-        if (totalPressure > 0.0 && breathablePressure / totalPressure > 0.3)
+        // When the breathable gas is more than 30% of the total pressure, the dilution gas is added.
+        // For example, 0.4 atm out of 1.0 atm qualifies.
+        if (totalPressure > 0.0
+            && breathablePressure / totalPressure > 0.3
+            && !lockedGasIds.Contains(DilutionGasId))
         {
-            return new TerraformSelection(7, TerraformMode.Add, 0.0);
+            return new TerraformSelection(DilutionGasId, TerraformMode.Add, 0.0);
         }
 
-        if (environment.HydroExtent < 20.0)
+        if (environment.HydroExtent < 20.0 && !lockedGasIds.Contains(HydroGasId))
         {
-            return new TerraformSelection(5, TerraformMode.Add, 0.0);
+            return new TerraformSelection(HydroGasId, TerraformMode.Add, 0.0);
         }
 
         return TerraformSelection.None;
